Callers can ask whether the machine is still in its quiet period, but not how much of it is left, so anything deferred until it ends has to keep polling. Offer an estimate of the remaining minutes, zero outside the quiet period, without changing the existing yes/no answer.

IsQuietPeriod ends with a comparison: the OOBE count must be below the quiet minutes divided by the interval minutes. Before that, it gives up once the system has been up for more than an hour. Both limits contain enough information to say how long the period still lasts, but the method reduces them to a bool. QuietPeriodCommand, for example, only gets that true or false, so a consumer that wants to wait can only ask again.

I leave the logic of IsQuietPeriod alone and add a separate method, GetRemainingQuietMinutes, which calls it first and returns 0 when it says no. Rebuilding the bool on top of a number would be shorter, but it could shift the result at the boundaries, for example exactly one hour after boot, where the present `>` does not yet end the period. The hour now matters in two places, so it moves into a shared StartupLimit field with the same value.

The estimate has to respect both limits, because whichever is reached first ends the period. With 60 quiet minutes, an interval of 1, a count of 20 and a boot 25 minutes ago, IsQuietPeriod gives true today and nothing more. The new method gives 35, since the count leaves 40 minutes but the startup limit leaves only 35. With an interval of 7 the integer division gives 8 counts, so a count of 3 leaves 35 minutes, not 39, provided the boot is recent enough.

Startup time is rounded up, so a last partial minute still reads as 1. The count or the clock can pass its limit between the check and the calculation, which is why the result is clamped at 0. The value remains an estimate, because the count only moves in whole intervals. Tests should pin both limits being the smaller one, the uneven interval, and 0 outside the quiet period.

@@ -30,6 +30,10 @@
         /// Milliseconds per minute; turns the interval setting into a Timer period.
         /// </summary>
         private const int OneMinutes = 60 * 1000;
+        /// <summary>
+        /// Time since boot after which the quiet period is over whatever the count says.
+        /// </summary>
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromHours(1);
         private const string QuietPeriodMinutesKey = "QuietPeriodMinutes";
         private const string OobeTimeCountIntervalMinutesKey = "OobeTimeCountIntervalMinutes";
 
@@ -109,7 +113,7 @@
             }
 
             // not quiet period
-            if (DateTime.Now - GetSystemStartupTime() > TimeSpan.FromHours(1))
+            if (DateTime.Now - GetSystemStartupTime() > StartupLimit)
             {
                 // More than an hour since boot ends the quiet period whatever the count says.
                 Logger.Error("IsQuietPeriod: False since system startup more than 1 hour");
@@ -123,6 +127,24 @@
 
             return GetOobeTimeCount() < GetQuietPeriodMinutes() / GetOobeTimeCountIntervalMinutes(); // all minutes of oobe count.
         }
+
+        /// <summary>
+        /// Estimated minutes until the quiet period ends, by the count or by StartupLimit, whichever
+        /// comes first; 0 outside the quiet period.
+        /// </summary>
+        public static int GetRemainingQuietMinutes()
+        {
+            if (!IsQuietPeriod())
+            {
+                return 0;
+            }
+
+            var interval = GetOobeTimeCountIntervalMinutes();
+            var uncountedMinutes = (GetQuietPeriodMinutes() / interval - GetOobeTimeCount()) * interval;
+            var untilStartupLimit = StartupLimit - (DateTime.Now - GetSystemStartupTime());
+            // Either limit may have been passed since the check above, hence the lower bound of 0.
+            return Math.Max(0, Math.Min(uncountedMinutes, (int)Math.Ceiling(untilStartupLimit.TotalMinutes)));
+        }
         
 
         /// <summary>
